Every stock editor scenario in the measurement check saves its screenshot to the same image under the output folder. Each run of the editor therefore replaces the previous picture, and only the last state survives. The update, blank custom and inch-unit states should each leave their own screenshot, so the editor can be reviewed in every mode the check drives.

The Edit helper opens a StockWindow and fills its fields. It then queues work on the dispatcher that measures the content at 1080 by 810, renders it into a RenderTargetBitmap and encodes it as PNG. The file is always created as Path.Combine(path, "ui-stock-editor.png"). The measurement check calls Edit four times: on the FC48A3 source with update false, on the saved copy with update true, on a new Stock with blank true, and on the source again with inches true. Each call rewrites the same file. When the check finishes, the picture only shows the inch-unit editor. The update button layout and the blank manufacturer fields are never kept, even though the helper goes to the trouble of fixing the size and DPI so the pictures are comparable between runs.

I want the caller to choose the screenshot name. Edit gets one more optional parameter, shot, defaulting to "ui-stock-editor", and the File.Create line uses shot + ".png". I considered deriving the name from the update, blank and inches flags inside Edit. That would tie file names to the flag combination, and two calls with the same flags would still collide. The first and last calls in the check differ only in inches, so a later case reusing a combination would bring the same problem back. A name supplied at the call site is explicit and matches how the existing flags are passed. Because the parameter is optional and comes last, the existing positional arguments keep their meaning.

The first call stays as it is and keeps the default name. The other three pass shot by name: "ui-stock-editor-update", "ui-stock-editor-blank" and "ui-stock-editor-inches". Take the current sequence as an example. After the check, path holds one ui-stock-editor.png, and it shows the inch editor opened from FC48A3. With the new parameter, path holds four PNGs. ui-stock-editor.png now shows the first millimetre editor with the reference "Edited packet", and the other three show the renamed update, the blank custom stock and the inch view. Anyone who opened ui-stock-editor.png expecting the inch view will now find the first state under that name and the inch view under its own.

Nothing else in the flow changes. The preview column check, the button lookup by caption, the Close on failure and the ShowDialog result check all stay where they are, and the saved stocks are the same. The comment above Edit describes each parameter, so it has to mention shot as well. The top-of-file summary only says a screenshot is queued, which is still true.

To check the result, each named PNG should exist after the check runs and be 1080 by 810. The update image should show the "Update this" button, and the inch image should show inch units. If a future call forgets to pass shot, it silently falls back to the default name and overwrites the first picture. That is the old behaviour again, not a failure, and it is worth keeping in mind when adding cases.

@@ -226,15 +226,15 @@
         Check(edited.ExplicitPositions.SequenceEqual(source.ExplicitPositions), "Irregular positions flattened");
         Check(edited.Code == source.Code && edited.BasedOnId == source.Id, "Code/source lost");
         db.SavePersonal(edited, true);
-        var renamed = Edit(edited, true);
+        var renamed = Edit(edited, true, shot: "ui-stock-editor-update");
         Check(renamed.Id == edited.Id && renamed.PersonalReference == "Renamed favourite", "Update identity/name failed");
         db.SavePersonal(renamed, true);
         // blank is true, so Edit also fills the manufacturer code and name, and an empty BasedOnId
         // shows the stock has no catalogue source.
-        var custom = Edit(new Stock(), false, true);
+        var custom = Edit(new Stock(), false, true, shot: "ui-stock-editor-blank");
         Check(custom.Code == "MY001" && custom.Brand == "My stock" && custom.BasedOnId == "", "New custom identity failed");
         db.SavePersonal(custom, true);
-        var imperial = Edit(source, false, false, true);
+        var imperial = Edit(source, false, false, true, shot: "ui-stock-editor-inches");
         Check(imperial.ExplicitPositions.Count == 96, "Imperial irregular positions lost");
         // Converting to inches and back must keep each explicit position within the 1e-05
         // tolerance of Near.
@@ -246,9 +246,10 @@
       Persistence.Root = root;
     }
 
-    // update picks the Update button over Save as new, blank fills manufacturer fields, and inches
-    // opens the editor in inch units.
-    Stock Edit(Stock original, bool update, bool blank = false, bool inches = false)
+    // update picks the Update button over Save as new, blank fills manufacturer fields, inches
+    // opens the editor in inch units, and shot names the PNG written under path so each editor
+    // state keeps its own screenshot instead of overwriting the previous one.
+    Stock Edit(Stock original, bool update, bool blank = false, bool inches = false, string shot = "ui-stock-editor")
     {
       var window = new StockWindow(original, inches, blank);
       // The cast chain assumes the window content is a Grid whose first child is a ScrollViewer
@@ -296,7 +297,7 @@
           bitmap.Render(content);
           var encoder = new PngBitmapEncoder();
           encoder.Frames.Add(BitmapFrame.Create(bitmap));
-          using (var file = File.Create(Path.Combine(path, "ui-stock-editor.png")))
+          using (var file = File.Create(Path.Combine(path, shot + ".png")))
             encoder.Save(file);
           var preview = (ScrollViewer)((Grid)window.Content).Children[1];
           Check(Grid.GetColumn(preview) == 1, "Preview must occupy its own column");
